When the user presses Sign In on the account sign-in popup, the popup closes and SSO login is launched, but the code that opened the popup never learns how that went. If the launch fails, the only trace is a log line, so the user is left on the previous screen with no reaction.

A screen that opens this popup should be able to ask to be told, once Sign In has been pressed, whether SSO login was launched, and to open a view of its own in response. Screens that do not ask must see no change.

The sign-in handler in AccountSignInPopup does three things in order: it destroys the popup view, gives focus back to the top view, and calls ExApplicationControl.LaunchSSOLogin. That call reports success or failure, and the handler tests the result, but all it does with a failure is write "Fail to Launch SSO" and return. The answer the opener would want exists for a moment and is then dropped.

The constructor takes no arguments, so there is no way in for a screen that cares. By the time the launch fails, the popup is already gone, so the popup itself has nothing left on screen to say it with. What to do next depends on which screen the user came from, which makes the opener the right party to decide. The header comment says the routine exit popup already hands its Exit choice to an action supplied by the caller, so handing over an outcome the same way suits this file.

I add an optional constructor parameter of type Action<bool>, defaulting to null, and keep it in a field. The handler stores the launch result in a local, logs a failure exactly as before, and then invokes the action with that result. One action with a bool seems better to me than a failure-only action, because an opener may equally want to know that login really started, for instance to refresh later, and a second parameter for that would be clumsy.

I considered showing an error popup from inside the handler instead. That would change what every screen gets on a failed launch, and would need a message chosen here on behalf of all of them. Moving the launch ahead of the teardown, so that the popup could stay open on failure, would also alter the present order for everyone. Leaving the sequence alone and reporting the result is the smaller and safer step.

Where the action runs matters. It has to come after DestroyViewByViewType(ViewTypes.Popup), because an opener reacting to a failure may well create another popup, and a call placed earlier would have that new popup destroyed by this very method. It also has to follow SetFocusToTopView, so that focus set by a newly created view is not pulled about afterwards. Placing it last settles both, and the early return in the failure branch has to go so that this last step is reached in both outcomes.

Take a launch that returns false. Under the present lines the popup closes, focus returns, the failure is logged and nothing else happens. Under the new lines the same steps happen in the same order, and a supplied action then receives false. With a launch that returns true, the present handler simply ends after the call; the new one passes true. If no action is supplied, the null-conditional call does nothing and both cases end as they do now.

The existing openers, in FreeTrialMembershipView, GridView, PreviewPopupControl and QuickInfoView, all write new AccountSignInPopup() with no arguments, and the default value keeps those calls compiling and behaving as before. The value means only that the SSO screen was launched, not that the user completed signing in, so I spell that out in the doc comment to stop an opener treating true as a signed-in account. The action also speaks only for the Sign In press; leaving the popup any other way does not run this handler, and the comment says so too. Two existing comments need to follow: the header sentence on the sign-in popup, and the remark that a failed launch only logs.

A test should pin down that the action runs exactly once per Sign In press, with false for a failed launch and true for a successful one, and that it runs after the popup has been destroyed. A popup created from inside the action should still be there when the handler returns. Constructing the popup without an argument and pressing Sign In should complete without an exception in both outcomes.

@@ -4,7 +4,8 @@
  * callback, and may carry a userdata string that is passed back to that callback. The routine exit
  * popup hands the Exit choice to an action supplied by the caller. The free trial popup loads
  * subscription info when it is built and routes button presses by their userdata. The sign-in
- * popup closes open popups and then launches SSO login.
+ * popup closes open popups, launches SSO login, and then tells an action optionally supplied by
+ * the caller whether the launch succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +139,21 @@
 
     public class AccountSignInPopup : Popup
     {
-        public AccountSignInPopup()
+        /// <summary>
+        /// Set from the constructor and invoked once the SSO login launch has been attempted; if it
+        /// is null, the outcome of the launch is only logged on failure.
+        /// </summary>
+        Action<bool> SignInLaunchHandler;
+
+        /// <summary>
+        /// Builds the sign-in popup.
+        /// </summary>
+        /// <param name="signInLaunchHandler">
+        /// Optional action run after Sign In is pressed. It receives true when SSO login was launched
+        /// and false when the launch failed. True does not mean that the user completed the sign-in.
+        /// It is not run when the popup is left in any other way.
+        /// </param>
+        public AccountSignInPopup(Action<bool> signInLaunchHandler = null)
         {
             Title = TextResourceHelper.GetText(TextTypes.Account);
             Contents = TextResourceHelper.GetText(TextTypes.AccountSignIn);
@@ -149,21 +164,27 @@
             PopupType = PopupType.CustomBasic;
 
             ExitHandler = OnExitHandler;
+            SignInLaunchHandler = signInLaunchHandler;
         }
 
         private void OnPopupSigninButtonPressed(string userdata)
         {
             ArtLog.E.Invoke("OnPopupSigninButtonPressed");
-            // The popup is closed and focus restored before the launch, so a failed SSO launch
-            // only logs.
+            // The popup is closed and focus restored before the launch, so this popup cannot show
+            // a failed SSO launch itself; it logs the failure and leaves any reaction to
+            // SignInLaunchHandler.
             ViewControl.Instance.DestroyViewByViewType(ViewTypes.Popup);
             FocusControl.Instance.SetFocusToTopView();
 
-            if (!ExApplicationControl.LaunchSSOLogin())
+            bool isLaunched = ExApplicationControl.LaunchSSOLogin();
+            if (!isLaunched)
             {
                 ArtLog.E.Invoke("Fail to Launch SSO");
-                return;
             }
+
+            // Kept last, after the teardown above, so that a view created by the action, even
+            // another popup, is not destroyed here and keeps its focus.
+            SignInLaunchHandler?.Invoke(isLaunched);
         }
     }
 }
